The plot box of a graph always sits 30 units inside its container on every side. A view that needs more room for labels on one edge, or a small graph that cannot spare that much, has no way to say so. Let each graph choose the space on each side, from XAML or code, with bound drawings following, sensible values enforced, and today's layout as the default.

GraphBox returns a rectangle at 30,30 whose width and height are the container size less 60, clamped at zero. The two container dimensions can be set per graph, but the space around the box is written into the getter as literals, and the GraphBox setter ignores whatever it is given. So a graph with long labels on the left has the same room there as on the right, and a small graph loses 60 units in each direction whatever it shows.

I want the space to be a dependency property of its own, BoxInset, of type Thickness. That type already carries four independent sides and has a XAML syntax people know from margins. Making the GraphBox setter honour assignments would be the other route, but then the box would stop following the container size, which is the point of deriving it. Reusing the control's inherited Margin or Padding would also be wrong: those may already be set for ordinary layout, and giving them a second meaning would shift existing graphs.

The new property registers with the same ContainerPropertyChanged callback as ContainerHeight, so a new inset raises PropertyChanged for GraphBox and bindings to the box refresh. The CLR wrapper therefore needs no notification of its own. RecordDataProvider scales its values by GraphBox.Width and GraphBox.Height and subscribes to the graph's PropertyChanged, so it probably picks up the new size without changes; whether any XAML repeats the number 30 for axes or labels still has to be checked before a view uses a different inset.

With the default of 30 on each side, a 1024 by 480 container gives a box at 30,30 of 964 by 420 under both the present and the new getter. I subtract the sum of the two opposite sides in one step, so the default still subtracts exactly 60. With an inset of 60,10,10,40 the same container gives a box at 60,10 of 954 by 430, which cannot be had today. A container 50 wide gives width 0 now and by default afterwards, while an inset of 10 on each side leaves it 30. The clamp at zero has to stay, because an inset larger than the container would otherwise ask Rect for a negative size, which it refuses.

A negative side would push the box outside the container, and NaN or infinity would spoil the rectangle, so I reject all of these when the property is set; WPF then throws an ArgumentException at the assignment instead of leaving a broken box to surface later during drawing. Zero is allowed and lets the box fill the container. A test should pin the default box, an uneven inset with its position and size, the clamp for an oversized inset, the GraphBox notification when the inset changes, and the refusal of a negative or NaN side.

@@ -1,7 +1,8 @@
 /*
  * Holds the size of the area a graph is drawn in and derives the plot box from it. ContainerWidth
  * and ContainerHeight are dependency properties whose change callback raises PropertyChanged for
- * GraphBox, so bindings to the box follow either size. One ColorPalette, held in a static field,
+ * GraphBox, so bindings to the box follow either size. BoxInset sets the space between the container
+ * and the box and notifies in the same way. One ColorPalette, held in a static field,
  * is shared by every Graph.
  */
 using System;
@@ -22,6 +23,20 @@
         }
 
         public static readonly DependencyProperty ContainerHeightProperty = DependencyProperty.Register("ContainerHeight", typeof(double), typeof(Graph), new FrameworkPropertyMetadata(480.0, ContainerPropertyChanged));
+
+        public static readonly DependencyProperty BoxInsetProperty = DependencyProperty.Register("BoxInset", typeof(Thickness), typeof(Graph), new FrameworkPropertyMetadata(new Thickness(30.0), ContainerPropertyChanged), IsValidBoxInset);
+
+        // Every side has to be a finite number that is not negative, so the box never starts outside the container.
+        static bool IsValidBoxInset(object value) {
+            Thickness inset = (Thickness)value;
+            return IsValidInsetSide(inset.Left) && IsValidInsetSide(inset.Top)
+                && IsValidInsetSide(inset.Right) && IsValidInsetSide(inset.Bottom);
+        }
+
+        static bool IsValidInsetSide(double side) {
+            // NaN fails the first comparison.
+            return side >= 0.0 && !double.IsInfinity(side);
+        }
 
         private static readonly ColorPalette _colorPalette = new ColorPalette();
         public static ColorPalette ColorPalette {
@@ -46,11 +61,25 @@
             }
         }
 
+        // Space kept free between each side of the container and the plot box.
+        public Thickness BoxInset {
+            get { return (Thickness)GetValue(BoxInsetProperty); }
+            set {
+                if(this.BoxInset != value)
+                    this.SetValue(BoxInsetProperty, value);
+            }
+        }
+
         public Rect GraphBox {
-            // Inset 30 on every side and clamped at zero: the default 1024 by 480 gives a box at
-            // (30,30) of 964 by 420, and a width under 60 gives width 0.
-            get { return new Rect(30.0, 30.0, Math.Max(0.0, this.ContainerWidth - 60.0), Math.Max(0.0, this.ContainerHeight - 60.0)); ; }
-            // Assignments are ignored; the box is always derived from the container size.
+            // Inset by BoxInset and clamped at zero: the default 1024 by 480 with 30 on every side
+            // gives a box at (30,30) of 964 by 420, and a width under 60 then gives width 0.
+            get {
+                Thickness inset = this.BoxInset;
+                return new Rect(inset.Left, inset.Top,
+                    Math.Max(0.0, this.ContainerWidth - (inset.Left + inset.Right)),
+                    Math.Max(0.0, this.ContainerHeight - (inset.Top + inset.Bottom)));
+            }
+            // Assignments are ignored; the box is always derived from the container size and BoxInset.
             set { return; }
         }
 
